A movie setting change requested while the user is editing is silently dropped: SetMovieSetting returns null and the request is gone, so the user has to leave editing and make the same choice again. Such a request should be remembered for the item it was made on and take effect as soon as editing ends. The latest request for an item wins, and requests for a removed title are forgotten. Callers should be able to see which setting is waiting for the current item. SetMovieSetting should still return null while editing, and the option-changed event should concern only the current item.

SetMovieSetting does all its work inside a test for IsOutEditing. In any other status it falls through to a bare return of null. Nothing is stored, traced or published on that path, so the requested setting simply vanishes. The caller gets null and has no means of finding out later what was asked for. This matters in practice because the program sets the status to IsInEditing right after choosing a title, so a request arriving during editing is an ordinary case.

Take an item at 1920x1080 and a request for 1280x720 while the status is IsInEditing. Today the method returns null, the item stays at 1920x1080, and it is still at 1920x1080 after the status goes back to IsOutEditing. With the new behaviour the method still returns null and the item is still untouched during editing, but the request is kept. When the status becomes IsOutEditing, the item moves to 1280x720, its scale templates are reapplied and the option-changed event goes out once.

I could instead drop the status test and apply everything at once. I don't want that: the guard is deliberate, and applying a setting rescales timeline items, which is probably unsafe while an editing session is using them. Another route is to make every caller watch the status event and retry. That spreads the same bookkeeping over the program, whereas the manager already owns both the status and the setting. Holding the request here is the smaller and safer choice.

The request has to belong to an item and not to the manager as a whole. The current title can be switched during editing through SetCurrentTitle, so a single remembered setting would land on whichever item happens to be current when editing ends. I therefore keep a dictionary from EditItem to the requested setting. Storing under the same key overwrites, which gives the rule that the latest request wins without extra code.

What goes into the dictionary is a copy made with the MovieSetting constructor, the same way the applying path already copies before assigning. Otherwise a dialog that reuses its setting object after the call could change a held request without asking. While editing, the present code touches neither the current item nor the argument, so calling with no current title or with a null setting is harmless today. Holding skips both cases, and the call keeps returning null.

The applying code moves into a private method that takes the item as a parameter, so an immediate change and a delayed one follow the same steps: trace, compare with IsSame, assign a copy, reapply templates, publish. The return value for an immediate call is as before, namely the existing setting when nothing differs and the replaced one otherwise. I read the old setting before the comparison, which changes nothing in the result.

ReapplyScaleTemplates currently works on CurrentItem, both in its null guard and where it casts the movie to Timeline. For a held request on another title that would rescale the wrong movie. It needs the item passed in, and both spots have to use it. The parameter is called editItem because the loop further down already uses the name item. The method is private, so the new signature affects no one outside the class.

The option-changed event carries only the old and new settings, with no item. Subscribers most likely take it to be about the current item, since that is the only case in which it is published here today. So I publish only when the item being adjusted is the current one. A held setting for another title changes that title quietly, much as SetEditItemSetting assigns a setting to any item without publishing this event in the lines around it.

Timing in the status setter deserves care. I publish the status change first and apply held settings afterwards, so a subscriber that receives the option-changed event already knows editing is over. The price is that a handler reading the item's setting inside the status event still sees the old value; the option-changed event then follows for the current item. Setting the status to its existing value still does nothing at all.

Handlers can call back into the manager, so the loop must tolerate change underneath it. It walks a snapshot of the keys and, before each item, checks again that the status is IsOutEditing and that the item still has a held setting. If a handler puts the manager back into editing, the remaining requests stay held for the next time. If a handler requests a setting directly during the status event, the applying method removes the held entry for that item before publishing, so the older request cannot overwrite the newer one.

Two other operations must clear held entries. RemoveEditTitle drops what is held for the advanced and express items of the title; otherwise the dictionary would keep a removed title's item alive and rescale it later. I check both for null because the dictionary refuses a null key. SetEditItemSetting ignores the editing status and assigns straight away, so any earlier held request for the same item is out of date and has to go as well. I leave its frame rate handling alone, and a held change does not convert item timing either, just like an immediate SetMovieSetting.

A second example is a user who changes their mind. The item is at 1920x1080, and during editing they ask for 1280x720 and then for 1920x1080 again with everything else equal. Under the present lines both calls are lost. Under the new ones the second request replaces the first, and when editing ends IsSame should find no difference, so no templates are reapplied and no option-changed event is sent. That is why I do not compare at the moment of holding: one comparison at the end is enough.

Callers also need to tell that something is waiting, because null alone says nothing about it. A read-only PendingMovieSetting property gives the held setting for the current item, or null when there is none or no title is current. An options dialog can use it to show the user's last choice. Saving during editing probably still writes the setting the item has, not the one that waits; whether the save path should look at the waiting one is a separate question that remains to be checked.

Tests should pin down the sequence for one title: request while editing, null returned, item unchanged, waiting setting readable, then the new setting in place and a single event after the status returns to IsOutEditing. Beyond that I want cases for two requests on one item, a request followed by a switch of title, removal of the title before editing ends, and a direct SetEditItemSetting after a held request. An immediate request outside editing should keep its present return values. The comments that say a change only takes effect outside editing also need to be brought into line.

@@ -2,8 +2,9 @@
  * Keeps the session's edit titles and tracks which one is current and which of its items is
  * active. Lookups find titles or items by title id, edit id or movie id, checking the current
  * title or item before scanning the list. Status changes publish an event, but only when the value
- * really changes. A movie setting change applies only while status is IsOutEditing: it may reapply
- * scale templates and then publishes an option-changed event. The class also hands out sequential
+ * really changes. A movie setting change applies at once while status is IsOutEditing; at any other
+ * time it is held for its item until that status returns. Applying it may reapply scale templates,
+ * and publishes an option-changed event for the current item. The class also hands out sequential
  * ids under a lock, creates timelines and libraries on first use, and deletes the debug log folder
  * when constructed.
  */
@@ -32,10 +33,17 @@
         readonly List<EditTitle> movieTitles = new List<EditTitle>();
 
         /// <summary>
-        /// Starts as IsOutEditing, so SetMovieSetting takes effect until some caller changes the
-        /// status.
+        /// Starts as IsOutEditing, so SetMovieSetting takes effect at once until some caller changes
+        /// the status.
         /// </summary>
         EditingStatus editingStatus = EditingStatus.IsOutEditing;
+
+        /// <summary>
+        /// Settings requested while editing, at most one per item. They are applied when the status
+        /// returns to IsOutEditing.
+        /// </summary>
+        readonly Dictionary<EditItem, IMovieSetting> pendingSettings = new Dictionary<EditItem, IMovieSetting>();
+
         EditTitle currentTitle;
         IdHelper idHelper = new IdHelper();
         EditingLoader loader = new EditingLoader();
@@ -93,7 +101,24 @@
                     EditingStatus oldStatus = editingStatus;
                     editingStatus = value;
                     EditingSolution.GetEvent<EditingStatusChangedEvent>().Publish(new EditingStatusChangedEventArgs(oldStatus, editingStatus));
+                    // Subscribers learn of the new status before any held setting is applied.
+                    ApplyPendingSettings();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The setting held for the current item until editing ends, or null when none is waiting
+        /// or no title is current.
+        /// </summary>
+        public IMovieSetting PendingMovieSetting
+        {
+            get
+            {
+                IMovieSetting setting = null;
+                if (CurrentItem != null)
+                    pendingSettings.TryGetValue(CurrentItem, out setting);
+                return setting;
             }
         }
 
@@ -212,6 +237,11 @@
             if (editTitle!=null)
             {
                 movieTitles.Remove(editTitle);
+                // Settings held for the removed title must not be applied later.
+                if (editTitle.AdvMovie != null)
+                    pendingSettings.Remove(editTitle.AdvMovie);
+                if (editTitle.EasyMovie != null)
+                    pendingSettings.Remove(editTitle.EasyMovie);
                 if (currentTitle == editTitle)
                     currentTitle = null;
             }
@@ -227,36 +257,78 @@
 
         public IMovieSetting SetMovieSetting(IMovieSetting setting)
         {
-            // Three outcomes: null while editing; the existing setting when the new one IsSame;
-            // otherwise the replaced setting. Callers cannot tell an unchanged result from a
-            // changed one by type alone.
+            // Three outcomes: null while editing, when the request is held for the current item;
+            // the existing setting when the new one IsSame; otherwise the replaced setting. Callers
+            // cannot tell an unchanged result from a changed one by type alone.
             if (EditingStatus==EditingStatus.IsOutEditing)
             {
-                NVTrace.TraceOutput("Movie Setting: {0}", setting.ToString());
-                if (setting.IsSame(CurrentItem.Setting))
-                {
-                    return CurrentItem.Setting;
-                }
-
-                IMovieSetting oldSetting = CurrentItem.Setting;
-                CurrentItem.Setting = new MovieSetting(setting);
-                // Templates are rescaled before the event is published, so subscribers see items
-                // already adjusted to the new setting.
-                ReapplyScaleTemplates(oldSetting, CurrentItem.Setting);
-                EditingSolution.GetEvent<MovieOptionChangedEvent>().Publish(new MovieOptionChangedEventArgs(oldSetting,CurrentItem.Setting));
-
+                return ApplyMovieSetting(CurrentItem, setting);
+            }
+
+            HoldMovieSetting(CurrentItem, setting);
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the setting until editing ends, so later changes to the caller's object
+        /// have no effect. A newer request for the same item replaces the older one.
+        /// </summary>
+        private void HoldMovieSetting(EditItem item, IMovieSetting setting)
+        {
+            if (item == null || setting == null)
+                return;
+
+            pendingSettings[item] = new MovieSetting(setting);
+        }
+
+        /// <summary>
+        /// Applies every held setting to the item it was requested for.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            // Subscribers may change the status or the held settings while this runs, so the loop
+            // walks a snapshot and checks both again for each item.
+            foreach (EditItem item in new List<EditItem>(pendingSettings.Keys))
+            {
+                IMovieSetting setting;
+                if (editingStatus == EditingStatus.IsOutEditing && pendingSettings.TryGetValue(item, out setting))
+                    ApplyMovieSetting(item, setting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing setting when the new one IsSame, otherwise the replaced setting.
+        /// </summary>
+        private IMovieSetting ApplyMovieSetting(EditItem item, IMovieSetting setting)
+        {
+            NVTrace.TraceOutput("Movie Setting: {0}", setting.ToString());
+            IMovieSetting oldSetting = item.Setting;
+            // Whatever is still held for the item is either this setting or an older request.
+            pendingSettings.Remove(item);
+            if (setting.IsSame(oldSetting))
+            {
                 return oldSetting;
             }
-            return null;
+
+            item.Setting = new MovieSetting(setting);
+            // Templates are rescaled before the event is published, so subscribers see items
+            // already adjusted to the new setting.
+            ReapplyScaleTemplates(item, oldSetting, item.Setting);
+            // The event does not say which item changed, so it is published only for the current
+            // one.
+            if (item == CurrentItem)
+                EditingSolution.GetEvent<MovieOptionChangedEvent>().Publish(new MovieOptionChangedEventArgs(oldSetting, item.Setting));
+
+            return oldSetting;
         }
 
         /// <summary>
         /// 当用户"无过度更改"模板设置的分辨率或者高宽比后，重新应用"无过度更改"模板。
         /// </summary>
         /// <param name="newSetting">新模板的参数配置</param>
-        private void ReapplyScaleTemplates(IMovieSetting oldSetting, IMovieSetting newSetting)
-        {
-            if (oldSetting == null || newSetting == null || this.CurrentItem == null)
+        private void ReapplyScaleTemplates(EditItem editItem, IMovieSetting oldSetting, IMovieSetting newSetting)
+        {
+            if (oldSetting == null || newSetting == null || editItem == null)
                 return;
 
             // Returns early only when width, height and aspect ratio all match. A null resolution
@@ -272,7 +344,7 @@
 
             // Only Timeline movies are handled. Among their video and image items, only SourceItem
             // instances are rescaled.
-            Timeline movie = CurrentItem.Movie as Timeline;
+            Timeline movie = editItem.Movie as Timeline;
             if (movie == null)
                 return;
 
@@ -294,6 +366,8 @@
             EditItem editItem = item as EditItem;
             IMovieSetting oldSetting = editItem.Setting;
             editItem.Setting = new MovieSetting(setting);
+            // A request held earlier for this item is out of date now.
+            pendingSettings.Remove(editItem);
 
             // Item timing is converted from the old frame rate to the new one before chapter
             // marks, so both use the same pair of rates.
